An automatic employee sync only asks the online side for pending Personal, Job Details and Family rows. When just one of those sections has changed, the employee is still handed over as one record with the other two sections empty, and all three sections are then confirmed as synced online. An automatic run should hand over every section that exists online for the employee, as a full sync does, and should confirm only the sections it actually delivered. Divisions without such partial records should cost no extra online reads, and full syncs should hand over the same records as today.

The employee download works division by division and reads the three online sections separately. Whether the filter argument is "*" or "~" depends on whether the company is treated as manual. With "~" the online side probably answers with pending rows only, so an employee whose job details changed shows up in the job list and in neither of the other two.

The trouble starts when that employee is picked for download. The three sections travel together in a single Employee object, and the comment above the construction says plainly that a section with no online row here is filled with nulls. "Here" means in this run's lists, not on the online side at all. So an unchanged section and a section that does not exist look exactly the same in the record that goes to the batch write.

I should check what AddEmployeeRecordsBatchAsync does with those nulls. If it writes the object as it stands, an automatic run that picks up a new work permit can blank the address and next of kin. If it skips empty sections, an employee who is new to the store still arrives with only a third of the data. Either way the caller is handing over less than it could, and a complete record removes the dependence on how that method treats gaps.

The second half of the problem is the confirmation. Once the write returns, one resetInputs list goes to the personal, job and family resets alike. An employee who contributed only a job row is therefore also confirmed for family, even though no family row was read. If somebody saves family details online between the reads and the resets, that new row can probably be marked as synced without ever having been delivered, and only a later full sync would bring it over.

The obvious fix would be to pass "*" for every company all the time. I don't want that, because it throws away the point of the automatic mode: every division would read every employee on every run, and far more employees would go through the comparison. The selection should keep running on the pending rows, and completion should only concern employees already selected.

Another route is to fill the gaps from accessEntry, the stored copy. That costs no request, but the surrounding lines only use the stored entry as something to compare against, and I would be relying on GetEmployeesAsync returning every personal, job and family field. It also does nothing for an employee the stored list lacks, where accessEntry is null. The online reads used at the top of the division already have the right shape, and a full run already builds its records from them.

So the completion sits inside the branch that has decided to download, just before the Employee is built. If personal is null, it takes the division's full personal list, reading it with "*" if it has not been read yet, and looks the employee up there; job and family work the same way. Because the lookup assigns back to the same locals, the whole field mapping stays as it is, and the section timestamps come along with the data instead of being left null.

The full lists are declared per division, beside employeesToDownload, and each one is fetched at most once. A division in which nobody is selected, or in which every selected employee has all three rows pending, makes no further request. In the worst case a division makes three more reads, however many partial employees it has. Keeping one list per section also means that a division that only misses family rows does not fetch personal and job data for nothing.

For a company treated as manual the full lists simply start out as the lists already read with "*". A missing section is then looked up once more in the same list, stays null, and triggers no request. That keeps the full run's records as they are and spares me a separate mode check in each of the three places.

For the confirmations I use one list per section. After completion a section that is still null has no online row in the full list either, so nothing was delivered and nothing should be confirmed. A section that was filled in does get confirmed, which is right, because its row was read and written in this run. Every visited key comes from at least one of the three online lists, so each selected employee lands in at least one reset list. Since a list can now be empty for a whole division, each reset call is made only when it has something to send; I don't want to depend on how the online side handles an empty batch.

Take an automatic run with an employee who has a pending job row, an unchanged personal row online and no family row at all. Under the present lines the record carries the job fields with nulls for personal and family, and the employee goes into the personal, job and family resets. Under the new lines the personal list is read with "*" and the personal row is found, the family list is read with "*" and family stays null. The record has personal and job data, the personal and job resets each receive one entry, and with no other employee selected the family reset is not called. In a full run for the same employee, personal and job are present from the start and family is null. The record is the same as today and no further read happens; the only difference is that the family reset no longer includes this employee.

There is one consequence to accept knowingly. If the stored personal section is newer than the online one while job details are pending, the automatic run now hands over the online personal section. A full run already does this, since any one newer section selects the whole record and the data flows only in this direction. Having both modes produce the same record for a selected employee seems better to me than a third rule for completed sections.

A failing completion read throws inside the division's existing try block, before the write. Nothing is written or confirmed for that division, so its pending rows should still be pending on the next run. That is preferable to catching the failure locally and sending the half-empty record after all. The call that starts this download passes the same five arguments as before and needs no change, and the comments that describe the filter argument, the null sections and the shared reset list have to follow the new behaviour.

A test should pin down the automatic case first: one pending job row, with a personal row returned only for "*", must give a record with both sections and their timestamps. Two partial employees in one division should cause one full read per missing section, not two. A division with no selected employee should cause none. Finally, a section absent from the full list must stay null and must not appear in its reset, and when the batch write throws, no reset may be called at all.

@@ -5,7 +5,8 @@
  * times are compared and the newer side wins. The side that received data has its sync state reset
  * through the matching Reset call, and only after the write call returns. Personal, job and family
  * sections flow only toward _melreriaApiHelper, banks and branches flow only toward
- * _fastapiAppHelper, and payroll goes either way per employee. Each division's work sits inside
+ * _fastapiAppHelper, and payroll goes either way per employee. An employee record is handed over
+ * with every section that has an online row, pending or not. Each division's work sits inside
  * try/catch blocks, so a failure is logged through LogActivity and LogErrorToFile and the loop
  * moves on.
  */
@@ -51,8 +52,10 @@
         /// <summary>
         /// Copies employee Personal, Job Details and Family sections from _fastapiAppHelper into
         /// _melreriaApiHelper, one division at a time, then resets the online sync state for the
-        /// keys it wrote. An employee is written when it is absent from the _melreriaApiHelper list
-        /// or when any one online section is newer than its stored counterpart.
+        /// sections it delivered. An employee is written when it is absent from the
+        /// _melreriaApiHelper list or when any one online section is newer than its stored
+        /// counterpart. Sections that were not pending for such an employee are read from the full
+        /// online lists, so an automatic run hands over the same complete record as a full run.
         /// </summary>
         private async Task DownloadUnsyncedEmployeeDataAsync(
             List<Company> companies,
@@ -67,7 +70,8 @@
             {
                 // A company counts as manual when the whole run is manual or its key is in
                 // onlineFullSyncKeys. That choice decides whether "*" or "~" is passed as the
-                // filter argument to all four fetches below.
+                // filter argument to the four fetches that open each division. The later reads
+                // that complete a partial employee record always pass "*".
                 bool isManualForThisCompany = isManualSync || onlineFullSyncKeys.Contains(company.CompanyKey);
 
                 foreach (var division in company.Divisions)
@@ -97,7 +101,19 @@
                             .Distinct();
 
                         var employeesToDownload = new List<Employee>();
-                        var resetInputs = new List<SyncResetInput>();
+
+                        // Each section keeps its own reset list, because an employee may have no
+                        // online row for one of them.
+                        var personalResets = new List<SyncResetInput>();
+                        var jobResets = new List<SyncResetInput>();
+                        var familyResets = new List<SyncResetInput>();
+
+                        // Full section lists used to complete partial records. A manual company
+                        // has already read them with "*"; otherwise each one stays null until the
+                        // first selected employee lacks that section.
+                        var fullPersonal = isManualForThisCompany ? onlinePersonal : null;
+                        var fullJob = isManualForThisCompany ? onlineJob : null;
+                        var fullFamily = isManualForThisCompany ? onlineFamily : null;
 
                         foreach (var key in allEmployeeKeys)
                         {
@@ -140,8 +156,45 @@
                                 onlineJobUtc > localJobUtc ||
                                 onlineFamilyUtc > localFamilyUtc)
                             {
+                                // A section that was not pending is missing from the lists read
+                                // above. It is looked up in the full list, which is read at most
+                                // once per division. A failed read lands in the catch below before
+                                // anything is written or reset.
+                                if (personal == null)
+                                {
+                                    if (fullPersonal == null)
+                                    {
+                                        fullPersonal = await _fastapiAppHelper.GetUnsyncedPersonalDataAsync(
+                                            company.CompanyKey, division.DivisionKey, "*");
+                                    }
+
+                                    personal = fullPersonal.FirstOrDefault(p => p.EmployeeKey == key);
+                                }
+
+                                if (job == null)
+                                {
+                                    if (fullJob == null)
+                                    {
+                                        fullJob = await _fastapiAppHelper.GetUnsyncedJobDetailsAsync(
+                                            company.CompanyKey, division.DivisionKey, "*");
+                                    }
+
+                                    job = fullJob.FirstOrDefault(j => j.EmployeeKey == key);
+                                }
+
+                                if (family == null)
+                                {
+                                    if (fullFamily == null)
+                                    {
+                                        fullFamily = await _fastapiAppHelper.GetUnsyncedFamilyAsync(
+                                            company.CompanyKey, division.DivisionKey, "*");
+                                    }
+
+                                    family = fullFamily.FirstOrDefault(f => f.EmployeeKey == key);
+                                }
+
                                 // The record carries all three sections together, so a section
-                                // with no online row here is filled with nulls. For each section,
+                                // missing from the full list too is filled with nulls. For each section,
                                 // the Last_Modified and Online_*_Modified pair both receive the
                                 // same online timestamp.
                                 employeesToDownload.Add(new Employee
@@ -210,14 +263,30 @@
                                     Online_Family_Modified = TruncateToSeconds(family?.last_Modified)
                                 });
 
-                                // One reset entry is queued for each employee written, which keeps
-                                // resetInputs aligned with employeesToDownload.
-                                resetInputs.Add(new SyncResetInput
+                                // The employee is queued for reset only in the sections that the
+                                // record above really carries. At least one always applies, since
+                                // the key came from one of the online lists.
+                                var resetInput = new SyncResetInput
                                 {
                                     CompanyKey = company.CompanyKey,
                                     DivisionKey = division.DivisionKey,
                                     EmployeeKey = key
-                                });
+                                };
+
+                                if (personal != null)
+                                {
+                                    personalResets.Add(resetInput);
+                                }
+
+                                if (job != null)
+                                {
+                                    jobResets.Add(resetInput);
+                                }
+
+                                if (family != null)
+                                {
+                                    familyResets.Add(resetInput);
+                                }
                             }
                         }
 
@@ -231,11 +300,23 @@
                             // throws, the catch is reached and no online sync state is reset for
                             // this division.
                             await _melreriaApiHelper.AddEmployeeRecordsBatchAsync(employeesToDownload, company.DatabasePath, syncDateTime);
-                            // The same resetInputs list goes to all three section resets,
-                            // including sections that had no online change for that employee.
-                            await _fastapiAppHelper.ResetPersonalSyncAsync(resetInputs);
-                            await _fastapiAppHelper.ResetJobSyncAsync(resetInputs);
-                            await _fastapiAppHelper.ResetFamilySyncAsync(resetInputs);
+                            // Each section reset receives only the employees whose section was
+                            // delivered, and is left out when there are none in this division.
+                            if (personalResets.Any())
+                            {
+                                await _fastapiAppHelper.ResetPersonalSyncAsync(personalResets);
+                            }
+
+                            if (jobResets.Any())
+                            {
+                                await _fastapiAppHelper.ResetJobSyncAsync(jobResets);
+                            }
+
+                            if (familyResets.Any())
+                            {
+                                await _fastapiAppHelper.ResetFamilySyncAsync(familyResets);
+                            }
+
                             LogActivity("Done");
                         }
                         else
